A command builder can produce only one command in its life. Once that command has been requested, a new criteria or connection is accepted without complaint but never reaches a command, so running the same statement with another filter means setting up a new builder. Please let callers explicitly ask a builder to start over and build a fresh command from its current connection and criteria. Query text and parameters from the earlier build must not pile up, an unchanged criteria must not be arranged twice, and commands already handed out stay as they are. Callers who never ask must see no difference.

The whole build in getCommand sits behind the check that resultCommand is null. The first call creates the Command and fills it. From then on the field is set, the check fails, and nothing is built again. That suits a builder that is configured once, used once and thrown away, but it makes the object single-use without saying so.

The setters are where this becomes awkward. setConnection stores its argument in the connection field and setCriteria stores its argument in the criteria field, and neither looks at whether a command exists already. Take a builder given criteria A: getCommand builds for A. The caller then passes criteria B and calls getCommand again. Today resultCommand is not null, so B is never assembled and the caller still holds the command for A. For a delete, that means running the wrong filter with no sign that anything was ignored.

One answer is to have the setters discard the built command themselves. I decide against that, because it changes what existing code gets: someone who sets a connection late and then asks for the command again receives the same instance today, and would suddenly receive another one. An explicit resetCommand leaves every present call sequence alone and makes starting over a visible decision. The setters gain a remark saying that a built command keeps what it was built with.

Setting resultCommand to null is not enough on its own. The query and parameters fields are protected working state, and the delete, insert and select builders each write their own buildQuery on top of them. Some of them probably append to these fields instead of replacing them. Suppose parameters holds one entry before the build and the build adds two. A reset that only dropped the command would start the next build with three entries and end with five. The query text could grow in the same way.

Clearing both fields in the reset would be simpler, but it could lose data. A derived builder may well put something into parameters from its own setters, before getCommand is ever called, and an emptied list would drop that silently. So I record query and a copy of parameters at the moment a build starts, and resetCommand puts those back. In the example above the second build starts from one entry again and ends with three, the same as the first.

The place of that recording matters. It comes directly after resultCommand is assigned, ahead of the criteria handling and buildQuery. If assembling the criteria or building the query throws, resultCommand is already set, so later calls skip the build. With the state recorded first, resetCommand also works after such a failure and gives the caller a clean second attempt. The list has to be a copy, since the build goes on to work with the live one, and keeping only the reference would record nothing.

The criteria needs separate care. assemble arranges the expression inside the Criteria object, and I do not want to assume that it can run twice on one instance without repeating itself. Replacing the criteria with an empty one on reset would avoid the question, but it is far worse: a delete rebuilt for another connection could lose its filter. So the criteria stays, and the builder remembers which instance it has assembled. If the same one is still in place on the next build, assemble is skipped.

I compare instances with ReferenceEquals instead of keeping a boolean, because criteria is a protected field and a derived class may assign it directly; a different object is then still assembled. setCriteria clears the remembered instance, so whatever is passed in is always assembled on the next build, even the same object after the caller has changed it. Whether a second assemble on one object is harmless still has to be checked in Criteria, and a new Criteria is the safer habit. On the first build nothing is remembered, so assemble runs just as it does now.

Some limits belong in the comment on the method. Values a derived builder adds to its own query or parameters between a build and the reset are taken back along with the rest, so the reset has to come first. The connection and criteria setters can be called on either side of it. The method is virtual, so that a builder with further state of its own can extend it. Calling it before anything is built returns at once, and calling it twice in a row does no harm.

Commands handed out earlier are not modified, because resetCommand only lets go of the builder's reference and the next build creates a new Command. Parameter objects that were in the list before the build are the same objects in both builds, though, since the copy is of the list and not of its entries. Code that changes a value on such an object should keep that in mind.

Tests should first pin down the default: two getCommand calls without a reset return the same instance, even with setCriteria in between. Then, with a small derived builder that appends to query and parameters, a reset should give a different instance with the same text and the same number of parameters as before. Further cases are a new criteria showing up after the reset, an unchanged criteria being kept without repeated conditions, a reset on an unused builder, and a reset following a buildQuery that throws.

@@ -18,6 +18,14 @@
 
         protected Criteria criteria = new Criteria();
 
+        // query and parameters as they were just before the current build
+        private string initialQuery = null;
+
+        private List<Parameter> initialParameters = null;
+
+        // the criteria that is already assembled, it must not be assembled twice
+        private Criteria assembledCriteria = null;
+
 
         public abstract void buildQuery();
 
@@ -27,6 +35,9 @@
         public CommandBuilderBase()
         {
             resultCommand = null;
+            initialQuery = null;
+            initialParameters = null;
+            assembledCriteria = null;
             connection = null;
             parameters = new List<Parameter>();
             query = "";
@@ -37,6 +48,10 @@
         /// set connection for command
         /// </summary>
         /// <param name="connection">Connection object</param>
+        /// <remarks>
+        /// A command that is already built keeps its connection,
+        /// call resetCommand to get a command with the new one.
+        /// </remarks>
         public void setConnection(Connection connection)
         {
             this.connection = connection;
@@ -46,9 +61,14 @@
         /// set the criteria
         /// </summary>
         /// <param name="c">criteria</param>
+        /// <remarks>
+        /// A command that is already built keeps its criteria,
+        /// call resetCommand to get a command with the new one.
+        /// </remarks>
         public void setCriteria(Criteria c)
         {
             criteria = c;
+            assembledCriteria = null;   // assemble it on the next build
         }
 
         /// <summary>
@@ -60,13 +80,43 @@
         }
 
         /// <summary>
-        /// Get the result command
+        /// Drop the built command, so that the next getCommand builds a new one.
+        /// </summary>
+        /// <remarks>
+        /// Connection and criteria are kept. The query and the parameters go back
+        /// to what they were before the build, so call this before a builder
+        /// is given new values of its own.
+        /// </remarks>
+        public virtual void resetCommand()
+        {
+            // nothing is built yet, so there is nothing to take back
+            if (resultCommand == null)
+            {
+                return;
+            }
+
+            query = initialQuery;
+            parameters = initialParameters;
+
+            initialQuery = null;
+            initialParameters = null;
+
+            resultCommand = null;
+        }
+
+        /// <summary>
+        /// Get the result command. It is built on the first call
+        /// and the same one is returned until resetCommand is called.
         /// </summary>
         public virtual Command getCommand()
         {
             if (resultCommand == null)
             {
                 resultCommand = new Command();
+
+                // remember the state before the build for resetCommand
+                initialQuery = query;
+                initialParameters = new List<Parameter>(parameters);
 
                 // if still no criteria then make new one
                 if (criteria == null)
@@ -75,7 +125,12 @@
                 }
 
 
-                criteria.assemble();    // criteria arrange expression
+                // a criteria kept from the previous build is arranged already
+                if (!object.ReferenceEquals(criteria, assembledCriteria))
+                {
+                    criteria.assemble();    // criteria arrange expression
+                    assembledCriteria = criteria;
+                }
 
 
                 buildQuery();
